Every packet the monitor accepts, whether a UDP datagram or a TCP read, starts a brand-new thread just to hand the bytes to RcvData, and both receive loops then sleep a millisecond before reading again. When the remote side sends steadily, this means a constant stream of short-lived threads and a forced pause per packet, which wastes CPU and memory and caps how fast data can be taken in. Packets from the configured address should still reach RcvData and still set the raw connection status, but without that per-packet thread and pause.

Both receive paths in this class end the same way. When a packet from the configured address arrives, they build a closure around `rcvdata.RcvMsgUpDate(rcvData)`, wrap it in `new Thread(new ThreadStart(...))`, start it, set the raw connection status, and then call `Thread.Sleep(1)` before receiving again. In `UDP_Receive` this happens once per datagram, with a fresh `RcvData` per datagram. In `TCPServer_Round` it happens once per `Read`, using the shared `rcvdata` field. This is the hottest code in the class, because it runs for every piece of data the monitor ever sees.

Creating an OS thread is expensive compared with the work being handed off. Each thread reserves a stack, has to be scheduled, runs one short method call, and is then torn down. At a steady data rate, the process keeps creating and destroying threads for nothing. The threads also run in parallel and in no particular order, so two packets that arrive back to back can reach `RcvMsgUpDate` in either order, or at the same moment.

The `Thread.Sleep(1)` calls add a second cost. In the TCP loop, the next `Read` blocks anyway until data is there, so the sleep only delays the next read. In the UDP callback, the sleep runs on the callback before `BeginReceive` is re-armed, so every datagram holds back the next receive. `Sleep(1)` often lasts a whole system timer tick rather than one millisecond, so this limits throughput far more than the literal value suggests.

The fix I want is one long-lived worker thread that processes a `BlockingCollection<Action>`. Both receive paths will add the same closure they build today to that queue instead of starting a thread. The worker drains the queue with `GetConsumingEnumerable()` and runs each job in turn. Each packet then costs one queue insert and one delegate allocation. I am also dropping both `Thread.Sleep(1)` calls, since neither does anything useful once no thread is spawned per packet.

The code itself suggests some alternatives, and I am not taking them. `ThreadPool.QueueUserWorkItem` or `Task.Run` would remove the thread-creation cost. They would keep the parallel, unordered dispatch, though, and the UDP path gives each datagram its own `RcvData` while TCP shares one instance that may not be safe to call from several threads at once. A single consumer serialises the calls, so the shared TCP `rcvdata` is never entered twice at the same time, and packets are processed in the order they were queued. A second option is to call `RcvMsgUpDate` inline on the receive thread. That would block the TCP read loop and the UDP callback on parsing, which the existing comment explicitly wants to avoid, so the queue stays.

I am keeping the closures exactly as they are. The UDP one still captures its own per-datagram `RcvData` and its own buffer. The TCP one still reads the `rcvdata` field when it runs, as it does now. The 2048-byte buffer is still allocated per read and passed whole, because it now crosses to the worker thread just as it crossed to the spawned thread before. `ifinfo.SetConnectSts_Raw(true)` still runs right after the packet is handed off, on the receive thread.

In `Start`, the queue and worker are created right after the port and remote address are parsed, and before either listener thread is launched. A packet can then never arrive before the queue exists. If `int.Parse` or `IPAddress.Parse` throws, no worker is started, which matches the existing behaviour that nothing after the parse runs. The worker is a background thread, like `TCPServer_Main`, so it never keeps the process alive on exit.

`End` now calls `CompleteAdding` on the queue if it exists. The worker then finishes any packets already queued and leaves its loop. `CompleteAdding` can safely be called more than once. Once adding is complete, a late `Add` from a receive path throws `InvalidOperationException`. In `UDP_Receive` that lands in the existing empty catch and ends the receive chain. In `TCPServer_Round` it lands in the outer catch and ends the accept loop. Both are already what happens when `End` closes the sockets, so shutdown behaves the same. I am updating the UDP comment so it names the completed queue as another way the chain ends.

`TCPReset` does not touch the queue. It aborts and rebuilds only the listener and accept thread, and the new `TCPServer_Round` adds to the same queue and the same worker. A reconnect therefore costs no extra worker, and packets already queued are not lost. `ConnectCheck` triggers `TCPReset` through this class when `GetProtocol()` is true, and nothing in that flow changes.

Exceptions inside `RcvMsgUpDate` are not caught by the worker, just as they were not caught by the spawned threads. An unhandled exception on either kind of thread is treated the same way by the runtime. I am deliberately not adding a catch, because that would silently change how parse failures surface.

Serialising has a trade-off. If `RcvMsgUpDate` becomes slower than the arrival rate, packets queue up in memory instead of running side by side. The queue is unbounded, so the receive threads are never blocked by the backlog. Given how little each call appears to do, one consumer should keep up easily, and it is now cheaper per packet than a new thread.

Two examples show the difference. Suppose the configured peer sends 100 UDP datagrams in quick succession. Today that means 100 `RcvData` objects, 100 thread creations, and 100 sleeps on the callback before each re-arm. With the new code it means 100 `RcvData` objects, 100 queue inserts, one existing worker, and an immediate re-arm after each datagram. A datagram from any other address is still dropped, with nothing queued, and receiving is still re-armed. Now take a TCP client at the configured address that sends three chunks and then closes. Today that is three threads plus three sleeps, and then the read of 0 bytes breaks back to `AcceptTcpClient`. With the new code it is three queue inserts, processed in order on the worker, and the same 0-byte break.

The class header comment says each packet goes to RcvData on its own new thread, and it describes `Start` and `End` without the worker. Both descriptions would become false, so I am rewriting that part of the header. I am also adding the `System.Collections.Concurrent` using for `BlockingCollection`, plus two new private fields in the existing `{ get; set; }` property style. No public member changes, so `IFProcess` still calls `Start` and `End` and `ConnectCheck` still calls `GetProtocol` and `TCPReset` exactly as before.

A test should check three things. First, a burst of UDP datagrams from the configured address reaches `RcvMsgUpDate` once each and in send order, without the process thread count growing per packet. Second, datagrams from other addresses are still ignored. Third, after `End`, the worker drains what was queued and exits, and no receive path keeps running.

@@ -1,11 +1,13 @@
 /*
  * Receives data from one configured remote address over TCP or UDP, chosen by the protocol value
- * from IFInfo. Each accepted packet goes to RcvData on its own new thread, and the raw connection
- * status is set true. Start reads the port and addresses, launches the listener thread, then
- * creates RcvData and starts ConnectCheck. End closes whichever sockets exist. TCPReset restarts
- * the TCP listener once a second until IFInfo reports a connection.
+ * from IFInfo. Each accepted packet is queued to a single receive worker thread that passes it to
+ * RcvData in arrival order, and the raw connection status is set true. Start reads the port and
+ * addresses, starts the worker, launches the listener thread, then creates RcvData and starts
+ * ConnectCheck. End closes whichever sockets exist and lets the worker finish queued packets and
+ * stop. TCPReset restarts the TCP listener once a second until IFInfo reports a connection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,6 +32,10 @@
         private Thread udpTh {get;set;}
         private RcvData rcvdata { get; set; }
 
+        private BlockingCollection<Action> rcvQueue { get; set; }
+
+        private Thread rcvWorkerTh { get; set; }
+
         private IPAddress ownipaddr { get; set; }
 
         private IPAddress ipaddr { get; set; }
@@ -61,6 +67,14 @@
             // runs.
             port = int.Parse(this.ifinfo.GetPort());
             ipaddr = IPAddress.Parse(ifinfo.GetIPaddr());
+
+            // One long-lived worker handles every received packet, so a packet costs a queue
+            // insert rather than a new thread. It is started before the listeners so the queue
+            // exists when the first packet arrives.
+            rcvQueue = new BlockingCollection<Action>();
+            rcvWorkerTh = new Thread(new ThreadStart(rcvWorker));
+            rcvWorkerTh.IsBackground = true;
+            rcvWorkerTh.Start();
 
             // Protocol value 0 selects TCP; any other value selects UDP.
             if (ifinfo.GetProtocol() == 0) //TCP
@@ -99,6 +113,20 @@
                 objTCPServer_Stm.Close();
             if (connect != null)
                 connect.End();
+            // The worker finishes what is already queued and then leaves its loop.
+            if (rcvQueue != null)
+                rcvQueue.CompleteAdding();
+        }
+
+        /// スレッド処理 ///
+        private void rcvWorker()
+        {
+            // Packets reach RcvData one at a time, in the order the receive paths queued them,
+            // so the shared TCP instance is never entered from two threads at once.
+            foreach (Action job in rcvQueue.GetConsumingEnumerable())
+            {
+                job();
+            }
         }
 
         /// スレッド処理 ///
@@ -128,19 +156,17 @@
                 if (ipaddr.Equals(ep.Address))//受信サーバからデータが来ているのか確認
                 {
                     RcvData rcvdata = new RcvData(ifinfo);
-                    // Each datagram is processed on a fresh thread so parsing does not delay the
-                    // next receive.
-                    new Thread(new ThreadStart(
-                        delegate ()
-                        {
-                            rcvdata.RcvMsgUpDate(rcvData);
-                        })).Start();
+                    // Each datagram is queued for the receive worker so parsing does not delay the
+                    // next receive and no thread is created per datagram.
+                    rcvQueue.Add(delegate ()
+                    {
+                        rcvdata.RcvMsgUpDate(rcvData);
+                    });
                     ifinfo.SetConnectSts_Raw(true);
                 }
-                Thread.Sleep(1);
-                // Receiving is re-armed after every datagram; without this only one would ever be
-                // read. Any exception, such as after End closes the socket, ends the chain
-                // silently.
+                // Receiving is re-armed right after every datagram, with no sleep in between;
+                // without this only one would ever be read. Any exception, such as after End
+                // closes the socket or completes the queue, ends the chain silently.
                 objUDP_Sock.BeginReceive(new AsyncCallback(UDP_Receive), objUDP_Sock);
             }
             catch
@@ -208,15 +234,14 @@
                         // discarded.
                         if (ep.Address.Equals(ipaddr))
                         {
-                            new Thread(new ThreadStart(
-                                delegate ()
-                                {
-                                    rcvdata.RcvMsgUpDate(rcvData);
-                                })).Start();
+                            // Queued for the receive worker instead of starting a thread per read;
+                            // the next Read blocks on its own, so no sleep is needed here.
+                            rcvQueue.Add(delegate ()
+                            {
+                                rcvdata.RcvMsgUpDate(rcvData);
+                            });
                             ifinfo.SetConnectSts_Raw(true);
                         }
-
-                        Thread.Sleep(1);
 
                     } while (objTCPServer_Stm.CanRead);
                 }
